When the student file cannot be loaded, the window only gets whatever exception the record parser happened to throw. Nothing says which line was wrong or what it contained, so a long file is hard to fix. Loading also accepts two students with the same matricola. The student details lookup then always shows the first one, and the second student still appears in the class list. Loading should refuse a repeated matricola and name the line of its first appearance. Every loading failure should name the file, the line number and the line's text. A missing file should still fail as it does today.

Today `LeggiDaFile` opens the file with a `StreamReader` and passes every line to the inherited `AggiungiAlunno`. The whole loop sits inside a `try` whose `catch (Exception)` does nothing but `throw;`, so it adds nothing. Whatever `AggiungiAlunno` throws for a bad line reaches the constructor unchanged. The loop comment already says that the first invalid line aborts loading, including a blank line or a header. That part is intended and stays. What is missing is any hint of where the failure happened. The reader never counts lines, so no error can mention one.

The second gap sits between loading and `DatiAlunno`. `DatiAlunno` looks a student up with `Find` on `Matricola` and uses the first match, and its comment says as much. Loading never checks whether a matricola has already been seen. If a file has the same matricola on line 2 and on line 5, both students load. `ElencoAlunni` lists both names, because it only filters on address and class. `DatiAlunno("1001")` can only ever return the line 2 student, and the line 5 student's details cannot be reached at all. The lookup quietly assumes uniqueness that nothing enforces, and the right place to enforce it is where the records come in.

My plan is to restructure `LeggiDaFile` around a line counter. Opening the `StreamReader` moves out of any handler. A missing or locked file then still surfaces as the same exception it raises today. I do not want a file-not-found error disguised as a format error, and the window's behaviour for a missing file should not change. Inside the loop, only the `AggiungiAlunno` call is wrapped. Its exception becomes a `FormatException` whose message carries the file name, the line number, the original message and the line text. The original exception stays as the inner exception, so nothing is lost.

For duplicates, I keep a `Dictionary<string, int>` that maps each matricola to the line where it first appeared. After `AggiungiAlunno` returns, I compare `tuttiGliAlunni.Count` with its value before the call. This tells me whether a student was actually appended, without assuming that every accepted line adds exactly one. The newest entry is then the last element of the list. The header comment says result lists follow reading order, so `AggiungiAlunno` probably appends at the end, but this still has to be checked. I use `TryGetValue` to find an earlier line. If there is one, the error names both lines. The dictionary's default comparer is ordinal and case-sensitive, which matches the `Equals` test in `DatiAlunno`. So exactly the matricole the lookup could confuse are refused, and no others.

I considered a few alternatives. Removing the later duplicate and carrying on would leave the user unaware that their file is inconsistent. Letting the later record win would silently change which student `DatiAlunno` shows. Failing with a precise message fits how the class already treats bad lines: stop at the first problem. I also considered checking duplicates afterwards with one pass over `tuttiGliAlunni`. That would lose the line numbers, and the line numbers are the point of the change.

The message is built in a small static helper, `ErroreRiga`, so the two failure paths share one format. That format is "file, riga N: reason" followed by the quoted line. The file name is whatever the caller passed. The window passes a bare "alunni.csv", and the tests pass a full path from `AppContext.BaseDirectory`. Either way the text points to the right file.

Some edge cases are worth settling. A blank first line today throws from `AggiungiAlunno` with no context. After the change it throws a `FormatException` reading roughly `alunni.csv, riga 1: record non valido: <original message> ("")`, with the original exception inside. A matricola that repeats on line 5 after line 2 gives `alunni.csv, riga 5: matricola 1001 già presente alla riga 2 ("<line 5 text>")`. A `null` matricola would make the dictionary throw its own argument error and turn a file that loads today into a failure. The parser probably never produces one, but I skip such entries anyway. When the duplicate is found, the offending student is already in the list. That does not matter, because the constructor throws and the object is never handed out.

Callers mostly see no difference. `ElencoIndirizzi`, `ElencoClassi`, `ElencoAlunni` and `DatiAlunno` are untouched, so a file that loads today and has unique matricole gives the same lists in the same order. The main test file probably has unique matricole, since it represents real students, but that still has to be confirmed. The failure test uses `Assert.ThrowsAny<Exception>`, so a `FormatException` wrapping the old exception still satisfies it. Code that caught the parser's exact exception type would now need to look at the inner exception. Within the program, only the constructor call site is affected, and it does not catch a specific type.

Some comments have to follow. The header gains a sentence that describes the new failure conditions and what the error reports. The loop comment keeps its point about blank lines and headers and adds that the error now says where loading stopped. The comment in `DatiAlunno` no longer needs to hedge about a "first match". Loading now guarantees at most one student per matricola, so I reword it to say that.

Tests should pin down four things. A file with a blank or malformed third line should throw a `FormatException` whose message contains "riga 3" and whose inner exception is not null. A file that repeats a matricola should throw and name both line numbers. A missing file should still throw the file-system exception rather than a `FormatException`. Finally, the existing positive assertions on addresses, classes and students of "3B" in "Informatica" should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Fills the inherited student list from a text file, one record per line, then answers the
  * window's queries. These queries are distinct addresses, distinct classes of one address, the
  * students of a class, and one student's details. Result lists follow the order in which students
- * were read.
+ * were read. Loading stops at the first line that cannot be read as a student or that repeats a
+ * matricola already loaded, and the error names the file, the line number and the line's text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,39 @@
 
         private void LeggiDaFile(string nomeFile)
         {
-            try
+            // Opening stays outside the per-line handling, so a missing or unreadable file still
+            // fails with its own exception.
+            using System.IO.StreamReader sr = new System.IO.StreamReader(nomeFile);
+            Dictionary<string, int> primaRiga = new Dictionary<string, int>();
+            string riga;
+            int numeroRiga = 0;
+            while((riga = sr.ReadLine()) != null)
             {
-                string riga;
-                using System.IO.StreamReader sr = new System.IO.StreamReader(nomeFile);
-                while((riga = sr.ReadLine()) != null)
+                numeroRiga++;
+                int alunniPrima = tuttiGliAlunni.Count;
+                try
                 {
                     // The first invalid line, including a blank line or a header, throws and
-                    // aborts loading, so the constructor fails.
+                    // aborts loading, so the constructor fails; the error says where it stopped.
                     AggiungiAlunno(riga);
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception ex)
+                {
+                    throw ErroreRiga(nomeFile, numeroRiga, riga, "record non valido: " + ex.Message, ex);
+                }
 
-                throw;
+                if (tuttiGliAlunni.Count > alunniPrima)
+                {
+                    string matricola = tuttiGliAlunni[tuttiGliAlunni.Count - 1].Matricola;
+                    if (matricola == null)
+                        continue;
+                    // A repeated matricola would be shadowed by the earlier student in DatiAlunno,
+                    // so it is refused instead of being loaded silently.
+                    if (primaRiga.TryGetValue(matricola, out int rigaPrecedente))
+                        throw ErroreRiga(nomeFile, numeroRiga, riga,
+                            $"matricola {matricola} già presente alla riga {rigaPrecedente}", null);
+                    primaRiga.Add(matricola, numeroRiga);
+                }
             }
         }
 
@@ -84,9 +103,16 @@
 
         public string DatiAlunno(string matricola)
         {
-            // The matricola must match a loaded student exactly, and the first match supplies the
-            // text.
+            // The matricola must match a loaded student exactly; loading refuses repeated
+            // matricole, so at most one student matches.
             return tuttiGliAlunni.Find(x=> x.Matricola.Equals(matricola)).Info();
+        }
+
+        private static FormatException ErroreRiga(string nomeFile, int numeroRiga, string riga, string motivo, Exception causa)
+        {
+            // One format for every loading error: file, line number, reason and the line itself.
+            string messaggio = $"{nomeFile}, riga {numeroRiga}: {motivo} (\"{riga}\")";
+            return new FormatException(messaggio, causa);
         }
     }
 }
